Players who move through the menus with a keyboard or gamepad cannot see where they are. Buttons, inventory slots, tabs, switches and check boxes all look the same whether or not they hold the focus, so pressing accept is a guess. Please give the focused control a clear outline in the shared theme, so that every screen gets it without changes of its own. It should leave the painted artwork visible, must not shift or resize any layout, and must not be cut off or hidden where slots sit tightly together.

The theme deliberately blanks the focus state. For Button, OptionButton and MenuButton the "focus" style is a new StyleBoxEmpty, and "tab_focus" on TabContainer is the same. CheckButton and CheckBox reach that result by another route: "focus" is one of the six state names in the loop that assigns the shared insets box, which is itself a StyleBoxEmpty with padding. An empty box paints nothing, so a focused control gets no mark from any of these styles. With a mouse that hardly matters, but with a keyboard or gamepad the focus is the only cursor there is.

The cure belongs in the theme and not in the screens. Callers pick their look through type variations: the hotbar sets UiTheme.SlotSelected on a cell, and the UI kit sets UiTheme.Primary on a main button. A focus style on the base type reaches the variations that do not define their own, so one assignment in the button loop covers most of the game. Slots deserve a separate one for geometric reasons, and SlotSelected picks that up because it is declared as a variation of SlotType.

I considered a painted nine-patch in the manner of the other states, but that needs new artwork, and the corners would have to suit several shapes. Reusing a hover image is worse, since it would make a focused control indistinguishable from a hovered one. A StyleBoxFlat with DrawCenter off and only a border is enough. The engine draws a button's focus style on top of its current face, so leaving the centre out keeps the artwork and text readable. For colour I take the palette's Info, because gold is already spoken for by hover and pressed states and a gold ring would blur that meaning.

A small FocusRing helper takes the corner radius of the control and an outset, and adds the two for the ring's own radius so the curves stay parallel. The outset goes into the expand margins, which affect only where the box paints. Layout sizes come from the other state boxes, so nothing should move when focus arrives or leaves. SetBorder and SetRadius already exist and do the rest.

Take an ordinary button 100 by 40 pixels. Under the present lines its focus box is empty and nothing is drawn. With a radius of 6 and an outset of 2, the outline occupies 104 by 44 with a radius of 8, and its two-pixel border falls wholly outside the button's rectangle, so even a pale button face does not swallow it. A 64 by 64 slot gets an outset of 0 instead: the outline stays exactly 64 by 64 and the border runs just inside the edge.

That difference matters because slots probably sit close together in grids, where an outline reaching outward would slide beneath the next cell drawn. Tabs get the inside version too, since they touch one another and the panel below. Switches and check boxes go the other way: their insets box sets only top and bottom padding, so the icon can sit right at the left edge. An outset of 3 leaves a one-pixel gap between the control's rectangle and the border.

For those toggles, "focus" has to leave the list of states that share insets, and the outline is assigned straight after the loop. The remaining five states keep the same box and the same four pixels of padding. A container that clips its children could still trim an outward ring at its very edge, which is worth a look in scrolling windows. Clicking may also leave a control focused, so depending on the engine version the outline can appear after a mouse press; I accept that, as it is still truthful.

A test can build the theme and check that "focus" on Button, SlotType and CheckBox, and "tab_focus" on TabContainer, is a StyleBoxFlat with DrawCenter false and a border of 2. It should pin the expand margin at 2 for Button, 0 for slots and tabs, and 3 for the toggles, and confirm that "normal" on CheckBox is still an empty box. By hand, I would check that no screen switches focus off on its controls, since no theme can mark those.

@@ -163,7 +163,9 @@
             theme.SetStylebox("pressed", type, ButtonBox("button_pressed", pressed: true));
             theme.SetStylebox("hover_pressed", type, ButtonBox("button_pressed", pressed: true));
             theme.SetStylebox("disabled", type, ButtonBox("button_disabled"));
-            theme.SetStylebox("focus", type, new StyleBoxEmpty());
+            // Just outside the painted edge, so it shows against any face;
+            // the variations below inherit it.
+            theme.SetStylebox("focus", type, FocusRing(6, 2));
             theme.SetFont("font", type, Bold);
             theme.SetFontSize("font_size", type, 17);
             theme.SetColor("font_color", type, Text);
@@ -199,6 +201,9 @@
         theme.SetStylebox("pressed", SlotType, SlotBox("slot_selected"));
         theme.SetStylebox("hover_pressed", SlotType, SlotBox("slot_selected"));
         theme.SetStylebox("disabled", SlotType, SlotBox());
+        // Cells sit close together, so their focus ring stays inside the edge
+        // where a neighbour cannot cover it.
+        theme.SetStylebox("focus", SlotType, FocusRing(6, 0));
         theme.SetFontSize("font_size", SlotType, 14);
         theme.SetTypeVariation(SlotSelected, SlotType); theme.SetStylebox("normal", SlotSelected, SlotBox("slot_selected"));
         theme.SetStylebox("hover", SlotSelected, SlotBox("slot_selected"));
@@ -242,7 +247,8 @@
         theme.SetStylebox("tab_selected", "TabContainer", tabSelected);
         theme.SetStylebox("tab_unselected", "TabContainer", Box("tab", 10, 10, 10, 3, 18, 9, 18, 5));
         theme.SetStylebox("tab_hovered", "TabContainer", Box("tab_hover", 10, 10, 10, 3, 18, 9, 18, 5));
-        theme.SetStylebox("tab_focus", "TabContainer", new StyleBoxEmpty());
+        // Tabs touch each other and the panel: the ring stays inside here too.
+        theme.SetStylebox("tab_focus", "TabContainer", FocusRing(6, 0));
         theme.SetStylebox("panel", "TabContainer", Box("section", 10, 10, 10, 10, 14, 12, 14, 12));
         theme.SetFont("font", "TabContainer", Bold);
         theme.SetFontSize("font_size", "TabContainer", 16);
@@ -273,10 +279,13 @@
             // No background in any state, with a little vertical padding.
             var insets = new StyleBoxEmpty();
             insets.ContentMarginTop = insets.ContentMarginBottom = 4;
-            foreach (var state in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled", "focus" })
+            foreach (var state in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled" })
             {
                 theme.SetStylebox(state, type, insets);
             }
+            // The icon can touch the left edge, so the focus ring keeps a
+            // pixel of air around the control.
+            theme.SetStylebox("focus", type, FocusRing(4, 3));
             theme.SetFont("font", type, Body);
             theme.SetColor("font_color", type, Text);
             theme.SetColor("font_hover_color", type, Colors.White);
@@ -342,6 +351,27 @@
     private static void SetRadius(StyleBoxFlat s, int r) =>
         s.CornerRadiusTopLeft = s.CornerRadiusTopRight = s.CornerRadiusBottomLeft = s.CornerRadiusBottomRight = r;
 
+    /// <summary>
+    /// The outline drawn over the control that holds the keyboard or gamepad
+    /// focus. Pale blue, because gold already means hovered or pressed.
+    /// </summary>
+    /// <param name="radius">Corner radius of the control itself.</param>
+    /// <param name="outset">
+    /// How far the ring reaches past the control, in pixels. It only affects
+    /// drawing, never the layout.
+    /// </param>
+    private static StyleBoxFlat FocusRing(int radius, int outset)
+    {
+        // Border only: the control's own face stays visible underneath.
+        var ring = new StyleBoxFlat { DrawCenter = false, BorderColor = Info };
+        SetBorder(ring, 2);
+        // The corner grows with the outset, so both curves stay parallel.
+        SetRadius(ring, radius + outset);
+        ring.ExpandMarginLeft = ring.ExpandMarginRight = outset;
+        ring.ExpandMarginTop = ring.ExpandMarginBottom = outset;
+        return ring;
+    }
+
     private static void SetBorder(StyleBoxFlat s, int w) =>
         s.BorderWidthLeft = s.BorderWidthTop = s.BorderWidthRight = s.BorderWidthBottom = w;
 }
